When the lookup for the active version of an order is given a timestamp and comes back with 0, the caller cannot tell what happened. The order may have no current version, the loaded version may have been edited in place, or a newer version may have replaced it. All three look the same, so a user can only be told that something is wrong.

The lookup should say which case applies and give the id of the current version even when the timestamp no longer matches. The existing result must keep its present values for both ways of calling it.

The command looks for the row that shares the order number of the requested id and has a successor of 0. Given a timestamp, it also puts that timestamp in the WHERE clause. A mismatch therefore gives no row at all, the reader has nothing to read, and Result keeps its default of 0. The comment above that query says 0 tells the caller the order was changed, while the comment at the reader says 0 must be treated as no active version. Both are true of the code, and that is the trouble: one value carries two meanings.

The "changed" meaning also hides two situations. The requested row can still be the current one but have a new row version because somebody saved it, or a different row can have become the current one. The way forward for the user differs: reloading the same id helps in the first, while in the second the user needs the other id. The database knows that id when the query runs, but the filter throws it away.

The cause is that the timestamp is used to select the row when it really is a fact about the row. So I move the comparison out of the WHERE clause and into the select list, as a CASE that yields 1 or 0. The row with successor 0 then comes back whether or not the timestamp matches, and one read gives both the id and the answer to the comparison. The query without a timestamp returns a constant 1 in the same column, so the reading code needs no second branch.

I considered running a second query only when the first finds nothing. That leaves the present SQL alone, but another user can save between the two statements, and the explanation could then contradict the result. Reading the timestamp column and comparing byte arrays in C# is another option, but today the database decides equality, and I prefer to keep that decision where it is so that Result cannot drift over some detail such as array length. One statement with the CASE avoids both concerns.

Result itself must not change. I know of two callers in the Indent model, one passing only the id and one passing the id with a timestamp, both through DataPortal.Execute; they probably go on to read Result and treat 0 as a stop signal. So Result is still assigned only when the comparison holds, and the new information sits beside it: CurrentIndentId for the row that was found, and VersionState for how the requested version relates to it. Both use the same auto-property form as Result, so they should travel back through the data portal the same way it does.

Take an order with row 40, which has a non-zero successor, and row 41, whose successor is 0. Suppose a caller asks for 40 with the timestamp it loaded from row 40, and row 41 has a different one. Under the present lines no row satisfies the WHERE clause and Result is 0. Under the new lines the query returns 41 with a 0 in the second column: Result is still 0, CurrentIndentId is 41 and VersionState is Replaced. Now suppose the caller asks for 41 with an outdated timestamp. Today that is again a bare 0; afterwards Result is 0, CurrentIndentId is 41 and VersionState is Edited.

Without a timestamp, asking for 40 gives a Result of 41 today and still does, now with VersionState Replaced. Asking for 41 gives 41 and Current. In that mode Current only means that the id is still the active one, since there is nothing to compare for an edit, and the description of that value has to say so. An id that does not exist, or an order without any row whose successor is 0, gives no row: both ids stay 0 and VersionState stays None, which is why None comes first in the enum.

One edge case could quietly alter Result. If an order number ever had two rows with successor 0, the present filter would pick the one whose timestamp matches, whereas an unfiltered query could hand back the other one first. That is probably not meant to occur, but I do not want to depend on it, so the timestamp query sorts matching rows first. The query without a timestamp has no such preference today and gets none.

The order of the checks in the new helper matters as well. A different id is tested before the timestamp, because a caller could pass an old id together with the timestamp of the current row. Result is then the current id, as it is now, and the state should still say Replaced. The three comments that describe 0 as a changed order, or the query as returning only matching rows, become wrong or incomplete and have to be rewritten along with the code.

A test against a small database should pin Result first: a matching timestamp gives the id, a stale one gives 0, and no timestamp gives the current id even for an older version. Then it should cover each state once, with CurrentIndentId checked in the Edited and Replaced cases, and an unknown id ending in None with both ids at 0. Showing better messages in the model is a separate step that can build on this; until then its callers see what they see today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the id of the current version of an order: the row with the same order number whose
-    /// successor is 0.
+    /// successor is 0. Also tells how the requested version relates to that current version, so that
+    /// a missing, an edited and a replaced version can be told apart.
     /// </summary>
     [Serializable] 
     class GetActiveIndentIdCommand : POCommandBase<GetActiveIndentIdCommand>
@@ -36,7 +37,27 @@
 
         #region results
 
+        /// <summary>How the requested version relates to the current version of its order</summary>
+        public enum IndentVersionState
+        {
+            /// <summary>No current version was found</summary>
+            None,
+            /// <summary>The requested version is the current one and the timestamp, if given, matches</summary>
+            Current,
+            /// <summary>The requested version is the current one, but its timestamp differs</summary>
+            Edited,
+            /// <summary>Another version is the current one</summary>
+            Replaced
+        }
+
+        /// <summary>Id of the current version; 0 if there is none or a given timestamp does not match</summary>
         public long Result { get; private set; }
+
+        /// <summary>Id of the current version whatever its timestamp; 0 if there is none</summary>
+        public long CurrentIndentId { get; private set; }
+
+        /// <summary>Relation of the requested version to the current one</summary>
+        public IndentVersionState VersionState { get; private set; }
 
         private byte[] Timestamp { get; set; }
 
@@ -53,17 +74,18 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    // Without a timestamp any current version is returned; with one, only a
-                    // current version whose row version still matches.
+                    // Both queries return the current version and whether its row version matches.
+                    // Without a timestamp there is nothing to compare, so it always matches.
                     if (Timestamp == null)
                     {
-                        cmd.CommandText = "SELECT [IndentId] FROM [Indent] WHERE [IndentNumber] = (SELECT [IndentNumber] FROM [Indent] WHERE [IndentId] = @IndentId) AND [IndentSuccessor] = 0";
+                        cmd.CommandText = "SELECT [IndentId], 1 AS [TimestampMatches] FROM [Indent] WHERE [IndentNumber] = (SELECT [IndentNumber] FROM [Indent] WHERE [IndentId] = @IndentId) AND [IndentSuccessor] = 0";
                     }
                     else
                     {
-                        // A changed timestamp yields no row, so Result stays 0, telling the caller
-                        // the order was changed since it was loaded.
-                        cmd.CommandText = "SELECT [IndentId] FROM [Indent] WHERE [IndentNumber] = (SELECT [IndentNumber] FROM [Indent] WHERE [IndentId] = @IndentId) AND [IndentSuccessor] = 0 AND [Indent].[TIMESTAMP] = @TIMESTAMP";
+                        // A changed timestamp still yields the row, marked with 0, so that the caller
+                        // can learn what happened to the order since it was loaded. A matching row
+                        // comes first.
+                        cmd.CommandText = "SELECT [IndentId], CASE WHEN [Indent].[TIMESTAMP] = @TIMESTAMP THEN 1 ELSE 0 END AS [TimestampMatches] FROM [Indent] WHERE [IndentNumber] = (SELECT [IndentNumber] FROM [Indent] WHERE [IndentId] = @IndentId) AND [IndentSuccessor] = 0 ORDER BY [TimestampMatches] DESC";
                         cmd.Parameters.Add("TIMESTAMP", SqlType.Timestamp).Value = Timestamp;
                     }
                     
@@ -72,11 +94,11 @@
                     cmd.Parameters.Add("IndentId", SqlType.BigInt).Value = indentId;
                     using (var reader = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // No match leaves Result at 0, which callers must treat as "no active
-                        // version".
+                        // No row leaves both ids at 0 and the state at None: there is no active
+                        // version.
                         if (reader.Read())
                         {
-                            Result = reader.GetInt64(0);
+                            SetCurrentVersion(reader.GetInt64(0), reader.GetInt32(1) == 1);
                         }
                     }
 
@@ -85,6 +107,31 @@
         }
 
       
+        /// <summary>
+        /// Fills the results from the current version that was found
+        /// </summary>
+        /// <param name="currentId">Id of the current version</param>
+        /// <param name="timestampMatches">False if a timestamp was given and the current version has another one</param>
+        private void SetCurrentVersion(long currentId, bool timestampMatches)
+        {
+            CurrentIndentId = currentId;
+
+            // Result stays 0 on a changed timestamp, callers rely on that.
+            if (timestampMatches)
+            {
+                Result = currentId;
+            }
+
+            if (currentId != indentId)
+            {
+                VersionState = IndentVersionState.Replaced;
+            }
+            else
+            {
+                VersionState = timestampMatches ? IndentVersionState.Current : IndentVersionState.Edited;
+            }
+        }
+
         #endregion Data Access
 
     }
